The disposition type settings are held in one column per ABC class, so query code that has a class letter at runtime must choose the field itself. Let callers get the matching column from the table by letter, and reject unknown letters, so no query silently reads the wrong setting.

The header comment describes the present contract: one TableColumn per column, each bound to its instance, and query-building code that refers to them through the readonly fields. That works when the column is known as the query is written. The disposition type is split across eDispositionsTypA, eDispositionsTypB and eDispositionsTypC, though, so code that holds an article's class as a value needs its own branch to get from letter to field. Each such branch is a chance to swap two columns or to let an unexpected letter fall through to one of them.

I want that choice to live on the table class, as a method taking the letter and returning the column. Composing the column name from the letter and constructing a new TableColumn would be shorter, but it would produce an object distinct from the field, and a bad letter would only surface once the database sees the name. A switch over the existing fields returns the very object the caller would have picked by hand, still bound to the same instance and alias. A lookup built in the constructor would also work, but it adds state to every instance for three fixed cases.

With 'B', a caller today has to write the branch that ends at eDispositionsTypB; with the method, passing 'B' returns that same field. With 'D' there is no column to return, so the method throws ArgumentOutOfRangeException carrying the parameter name and the value. Lower-case 'b' is refused as well: I prefer an exact match to guessing at normalisation, and whether any caller holds lower-case letters still has to be checked.

The exception type needs the System import, and the header comment should mention the second way to reach these columns. The fields stay public, so direct access keeps working. A test should pin that each of the three letters returns the same reference as its field, that two instances with different aliases each return their own column, and that 'D' and 'b' throw.

@@ -3,8 +3,10 @@
  * the table name and a caller-chosen alias to the Table base. It then creates one TableColumn for
  * each column, each bound to this instance. Query-building code uses the readonly fields to refer
  * to those columns under that alias. Unlike the other schema classes in this group, it sets
- * primaryKey but never touches the inherited autoInc flag.
+ * primaryKey but never touches the inherited autoInc flag. GetDispositionsTypColumn picks one of
+ * the three eDispositionsTyp columns by ABC class.
  */
+using System;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -82,5 +84,24 @@
             ZweitwaehrungID = new TableColumn(this, "ZweitwaehrungID");
             DefaultVariantenBezeichnung = new TableColumn(this, "DefaultVariantenBezeichnung");
         }
+
+        /// <summary>
+        /// Returns this instance's eDispositionsTyp column for the ABC class 'A', 'B' or 'C'.
+        /// Any other value, including lower-case letters, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TableColumn GetDispositionsTypColumn(char abcKlasse)
+        {
+            switch (abcKlasse)
+            {
+                case 'A':
+                    return eDispositionsTypA;
+                case 'B':
+                    return eDispositionsTypB;
+                case 'C':
+                    return eDispositionsTypC;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(abcKlasse), abcKlasse, "ABC class must be 'A', 'B' or 'C'.");
+            }
+        }
     }
 }
